Reading a recycle-sale response fails outright when the new-story flag under "d" arrives as a number such as 1 instead of a boolean, so the whole response is lost over one field. Whole-number flags should be understood too, zero meaning off and anything else on. Booleans and unsuitable values should behave as they do today.

The value under "d" is unboxed straight into isWeaponoidNewStory with a cast to System.Boolean. Unboxing only succeeds when the boxed object really is a bool, so a boxed integer 1 throws InvalidCastException, as the comment there already admits. The exception leaves FromObject, so the caller gets no object at all. The response dispatcher calls this decoder for codes 119 to 122, so all four are exposed. Whether a given sender uses 0 and 1 for the flag still has to be checked, but it is a common way to encode one, and the meaning is unambiguous.

I want the leniency limited to integers. Passing everything to Convert.ToBoolean would be shorter, but it would also parse the string "true" and accept 0.5 as true, which hides malformed data. So I look at the type code first: the codes from SByte to UInt64 are exactly the eight built-in integer types, and only those go through Convert.ToBoolean. Checking the whole range matters because the unpacker may probably box a small number as something other than int. Everything else still reaches the same Boolean cast. A small private helper keeps this rule out of the decoding sequence and leaves the signature of FromObject alone.

With "d" holding a boxed int 1, the present line throws; afterwards the field becomes true. A boxed long 0 also throws today and will give false. A boxed true gives true both before and after, and the string "1" throws InvalidCastException in both cases. Negative numbers and very large ulong values count as on, since the conversion only compares with zero. A missing key or a null never gets as far as the conversion, because the surrounding condition filters both out.

The comment about integer 1 throwing becomes false and has to change with the behaviour. A test should pin down true, false, 0 and 1 in several integer widths, ulong.MaxValue, and the continued InvalidCastException for a string and for a double.

@@ -88,9 +88,8 @@
             }
             obj = "d";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
-                // This is direct unboxing, so the stored value must be a boxed bool. An integer 1
-                // throws InvalidCastException rather than becoming true.
-                d.isWeaponoidNewStory = (System.Boolean)pack[obj];
+                // The flag may be a boxed bool or any boxed integer, where 0 is false.
+                d.isWeaponoidNewStory = ToFlag(pack[obj]);
             }
             obj = "e";
             if (pack.ContainsKey(obj) && pack[obj] != null) {
@@ -154,5 +153,18 @@
             if (tradePoint != null) d.Add("g0", tradePoint.GetType().Name);
             return d;
         }
+        
+        /// <summary>
+        /// Reads a non-null flag value. Integers of any width count as true unless they are 0.
+        /// Anything else must be a boxed bool, otherwise InvalidCastException is thrown.
+        /// </summary>
+        private static bool ToFlag(object value) {
+            // SByte to UInt64 is the unbroken run of the eight integer type codes.
+            System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+            if (code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64) {
+                return System.Convert.ToBoolean(value);
+            }
+            return (System.Boolean)value;
+        }
     }
 }
